The downloader accepts register and coil writes but forgets them: reading the same address back always gives 0 or false, so code that writes a value and checks it can never succeed without hardware. Make each downloader object remember its values in memory. A read should return the last value written at that address, with both 16-bit register variants seeing the same bits, and 0 or false where nothing was written. A project download that does not retain memory should reset everything to 0 and false. Returned strings must stay null, and there must still be no I/O.

The header describes this class as an implementation of the download-server interface that does no I/O. Every public operation returns a null string, and each read sets its out value to zero or false. That is enough to keep a program running without a device, but the read and write halves have nothing to do with each other. Both WriteReg overloads and WriteCoil drop their arguments, and both ReadReg overloads and ReadCoil assign a constant.

The cause is simply that there is nowhere to keep a value. The only field in the class is activeProject, and the header says no member reads or writes it. The comment in the signed ReadReg even states that Val is 0 whatever RegAddr is, and the one in ReadCoil says the same of false. So a caller that writes a setpoint and reads it back to confirm it sees a mismatch every time the value is anything but zero.

One concrete case: WriteReg(10, (short)123) returns null, and ReadReg(10, out Val) with a short variable then returns null with Val equal to 0. With a store behind the methods, the same pair of calls still returns null twice, but Val is 123. Reading address 11, which nobody wrote, still gives 0. Coils go the same way: WriteCoil(3, true) followed by ReadCoil(3, out Val) gives false today and will give true.

The signed and unsigned overloads need one decision. I could keep a separate table for each, but then a value written as ushort would read as 0 through the short overload, which is the same kind of surprise in a smaller corner. Both carry the same RegAddr and a 16-bit value, so I treat them as two views of one cell. The store holds short, and the unsigned overloads convert on the way in and out.

That conversion must keep the bits for large values. WriteReg(10, (ushort)40000) stores -25536, the signed short overload reads -25536, and the unsigned overload turns it back into 40000. I write both casts as unchecked explicitly, because a project can be built with overflow checking on, and then a plain cast of 40000 to short would throw. Today these methods never throw for such a value, and that has to remain so.

For the storage itself I prefer dictionaries keyed by int over arrays. The methods take any int as an address and accept it without complaint, and nothing here says how many registers or coils a device has. An array would force me to invent a size and then decide what to do outside it, including for negative addresses. A dictionary needs no limit, and a missing key naturally means that nothing was written, which maps onto the 0 and false that callers get today.

DownloadPrj is the other method that has to take part. Its RetainMem flag is meaningless while there is no memory to retain, but once values persist, ignoring it would be wrong. I take the name at face value: with RetainMem true the values stay, and with false every register goes back to 0 and every coil to false. The other three flags say nothing about register or coil contents, so they keep having no effect, and the returned string stays null either way.

I considered clearing the store from other operations as well, since one can imagine a device losing state at several points. Nothing in the code ties any of them to memory, though, whereas DownloadPrj carries an argument that speaks about exactly this. Limiting the reset to that one method keeps the rule short enough to state in the header, and it avoids losing values at a moment a caller would not expect.

Next is whether the values belong to the object or to the class. The existing activeProject field is static and therefore shared, and following it would let one downloader see what another wrote. I choose per-instance state instead. It keeps separate objects independent, as they effectively are now, and a test can start from a clean state by constructing a new object. If some caller builds a fresh downloader for every call, it will keep reading zeros, which is no worse than today but probably worth checking.

Today the methods can be called from any thread without harm, because they touch nothing. A plain Dictionary loses that property: a polling read that overlaps a write can corrupt it or fail. Programs of this sort probably poll from a timer or a worker, so every access goes through one lock. One lock for both tables also means that a reset empties registers and coils together, so no reader gets in between the two.

I put the two tables, the lock and the five small operations on them in a private nested class rather than spreading lock statements through the interface methods. The interface methods then stay almost as short as they are now, and the rule that nothing touches a table without the lock can be checked in one place. Its methods carry the NoInlining attribute too, which keeps the header's sentence about every method being marked true.

Compatibility is mostly about what stays put. No signature changes, the overload choice described in the comments stays valid, and the null returns remain in every method I touch. The one visible difference is that reads after a non-zero write now report it. Code that probably relied on a permanent zero would notice, but that difference is the purpose of the work. The only new import is System.Collections.Generic.

Several comments turn false and have to move with the code. The header claims that calls share no state and need no order, which stops being true as soon as a write affects a later read, so it should describe the memory, its lifetime and the effect of DownloadPrj. The remarks inside the signed ReadReg and ReadCoil about constant results must go as well. What remains true, such as the unused project field, stays in the header.

A test should pin down the round trip for each overload, including 40000 written unsigned and read both ways, and a second write to an address replacing the first. It should read untouched addresses, a negative one among them, and expect 0 or false. It should call DownloadPrj with RetainMem true and then false, and check registers and coils after each. Finally, two downloader objects should not see each other's values, and every call should still return null.

@@ -1,9 +1,12 @@
 /*
  * Implements the download-server interface with methods that do no I/O: each public operation
- * returns a null string, each read method sets its out value to zero or false, and both private
- * checks return true. No member reads or writes the static project field, so calls share no state
- * and need no order. Every method is marked NoInlining, so the JIT keeps each one as its own call.
+ * returns a null string, and both private checks return true. Registers and coils live in a memory
+ * that belongs to the instance: a read gives back the last value written to the same address, and
+ * zero or false where nothing has been written. DownloadPrj clears that memory unless RetainMem is
+ * true, so the order of writes, reads and downloads matters. No member reads or writes the static
+ * project field. Every method is marked NoInlining, so the JIT keeps each one as its own call.
  */
+using System.Collections.Generic;
 using TelleTo;
 using Handlers;
 using ResultEvents;
@@ -18,9 +21,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Resets every register to 0 and every coil to false unless RetainMem is true. The
+		/// other flags have no effect.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string DownloadPrj(bool DownVarTable, bool DownBlock, bool DownSrc, bool RetainMem)
 		{
+			if (!RetainMem)
+			{
+				memory.Clear();
+			}
 			return null;
 		}
 
@@ -67,21 +78,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string WriteReg(int RegAddr, short Val)
 		{
-			return null;
-		}
-
+			memory.WriteRegister(RegAddr, Val);
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the same register as the short overload and keeps all 16 bits, so 65535
+		/// written here reads back as -1 through a short variable.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string WriteReg(int RegAddr, ushort Val)
 		{
+			memory.WriteRegister(RegAddr, unchecked((short)Val));
 			return null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string ReadReg(int RegAddr, out short Val)
 		{
-			// C# requires out parameters to be assigned before return, so Val is 0 whatever
-			// RegAddr is.
-			Val = 0;
+			// 0 when RegAddr has not been written since the memory was last cleared.
+			Val = memory.ReadRegister(RegAddr);
 			return null;
 		}
 
@@ -92,21 +108,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string ReadReg(int RegAddr, out ushort Val)
 		{
-			Val = 0;
+			// Registers are stored as short; the cast gives the same 16 bits back unsigned.
+			Val = unchecked((ushort)memory.ReadRegister(RegAddr));
 			return null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string WriteCoil(int FstCoilAddr, bool Val)
 		{
+			memory.WriteCoil(FstCoilAddr, Val);
 			return null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string ReadCoil(int FstCoilAddr, out bool Val)
 		{
-			// Assigned false on every call, independent of FstCoilAddr.
-			Val = false;
+			// False when FstCoilAddr has not been written since the memory was last cleared.
+			Val = memory.ReadCoil(FstCoilAddr);
 			return null;
 		}
 
@@ -166,5 +184,74 @@
 		/// Static, so it is shared by every instance and is null until assigned.
 		/// </summary>
 		private static ActiveProject activeProject;
+
+		/// <summary>
+		/// Not static, so two downloaders never see each other's values.
+		/// </summary>
+		private readonly DeviceMemory memory = new DeviceMemory();
+
+		/// <summary>
+		/// Registers and coils by address. Any int is accepted as an address, and one that has
+		/// no entry reads as 0 or false. Every access takes the same lock, so reads and writes
+		/// may come from different threads.
+		/// </summary>
+		private sealed class DeviceMemory
+		{
+			private readonly object sync = new object();
+			private readonly Dictionary<int, short> registers = new Dictionary<int, short>();
+			private readonly Dictionary<int, bool> coils = new Dictionary<int, bool>();
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void WriteRegister(int address, short value)
+			{
+				lock (sync)
+				{
+					registers[address] = value;
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public short ReadRegister(int address)
+			{
+				lock (sync)
+				{
+					// TryGetValue sets value to 0 when the address has no entry.
+					short value;
+					registers.TryGetValue(address, out value);
+					return value;
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void WriteCoil(int address, bool value)
+			{
+				lock (sync)
+				{
+					coils[address] = value;
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool ReadCoil(int address)
+			{
+				lock (sync)
+				{
+					// TryGetValue sets value to false when the address has no entry.
+					bool value;
+					coils.TryGetValue(address, out value);
+					return value;
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Clear()
+			{
+				lock (sync)
+				{
+					registers.Clear();
+					coils.Clear();
+				}
+			}
+		}
 	}
 }
